Two spots that decide where a trace line goes are hard to follow: the choice of where a bracket marker's line lands on the hub, and the choice of a tree leg's rail level. Each packs several layered decisions into one expression, so it takes effort to see which case wins. Make the cases and their order plain to read, with every line drawn exactly as today.

`MarkerLanding` is a single expression four conditionals deep, and the arms do not nest alike. The first test, whether the marker's X lies within the hub's width, has a parenthesised conditional in its true arm, while everything after its colon is a flat chain that ends in one more indented conditional. To learn what happens to a marker beside the hub, I have to match question marks to colons across the whole body. The rail level in the tree route has the same shape on a smaller scale: `sa == sb` chooses between a bracketed conditional on `Side.Bottom` and a bare conditional on `dependent`, all inside one initialiser.

The order of the tests in `MarkerLanding` carries meaning, and the present form hides it. The width test comes first, so a marker over the hub's columns keeps its own X whatever its height. Only after that do the above and below tests apply, and they use `SidePoint` at .25f because the marker's X is outside the hub. What remains is a marker level with the hub and off to one side. I want those three stages as early returns, each with a short comment. One plain two-way conditional inside a stage still reads well, so I keep it there.

I consider a switch expression over a tuple of comparisons, since that would stay a single expression. It would make each arm restate the conditions that earlier arms have ruled out, or lean on discards, and the precedence would be no easier to see. For the rail level, a separate helper would need both ends, both sides, `gap` and `dependent` passed in for a single use, so a local assigned by an if chain is lighter. It also lets the branches follow the order of the comment already above them: matching sides first, then opposite sides.

The boundaries have to stay put. The width test is inclusive at both edges and the vertical tests are strict. Take a hub from 100 to 180 across and 50 to 70 down. A marker at (140, 60) is within the width and not above the top, so it lands at (140, 70) on `Side.Bottom`, both now and afterwards. That case is easy to miss today, so the comment should say it. A marker at (200, 60) lands at (180, 60) on `Side.Right` under both forms, and one at (200, 50) still goes right, because 50 is not less than 50.

For the rail, take ends at Y 100 and 140 with a `gap` of 6. Two bottom sides give 106 and two top sides give 134, before and after. With opposite sides, `RailBy` gets `b` and `sb` for a dependent and `a` and `sa` otherwise, as it does now. A test worth having would pin one marker in each region around the hub, one inside it and one exactly on an edge, plus the four rail cases.

@@ -237,16 +237,22 @@
             /// rectangle, lead out to that vertical face; otherwise keep the side nearer its actual
             /// horizontal position.
             private static (PointF Attach, Side Side) MarkerLanding(
-                RectangleF hub, PointF marker) =>
-                marker.X >= hub.Left && marker.X <= hub.Right
-                    ? (marker.Y < hub.Top
+                RectangleF hub, PointF marker)
+            {
+                // Within the hub's width the marker keeps its own x. Anything not above the hub,
+                // a marker inside it included, lands on the bottom.
+                if (marker.X >= hub.Left && marker.X <= hub.Right)
+                    return marker.Y < hub.Top
                         ? (new PointF(marker.X, hub.Top), Side.Top)
-                        : (new PointF(marker.X, hub.Bottom), Side.Bottom))
-                    : marker.Y < hub.Top ? (SidePoint(hub, Side.Top, .25f), Side.Top)
-                    : marker.Y > hub.Bottom ? (SidePoint(hub, Side.Bottom, .25f), Side.Bottom)
-                    : marker.X < hub.Left
-                        ? (new PointF(hub.Left, marker.Y), Side.Left)
-                        : (new PointF(hub.Right, marker.Y), Side.Right);
+                        : (new PointF(marker.X, hub.Bottom), Side.Bottom);
+                // Off to one side, and above or below.
+                if (marker.Y < hub.Top) return (SidePoint(hub, Side.Top, .25f), Side.Top);
+                if (marker.Y > hub.Bottom) return (SidePoint(hub, Side.Bottom, .25f), Side.Bottom);
+                // Level with the hub, so the line runs straight across into it.
+                return marker.X < hub.Left
+                    ? (new PointF(hub.Left, marker.Y), Side.Left)
+                    : (new PointF(hub.Right, marker.Y), Side.Right);
+            }
 
             /// A marker-ended line: straight where its ends are aligned, otherwise one corner.
             private TraceLinePath MarkerPath(PointF a, PointF b)
@@ -401,9 +407,13 @@
                             // Matching sides share a rail level just beyond the nearer end.
                             // Opposite sides take the rail from the dependent's far end or the
                             // precedent's own end.
-                            float y = sa == sb
-                                ? (sa == Side.Bottom ? Math.Min(a.Y, b.Y) + gap : Math.Max(a.Y, b.Y) - gap)
-                                : dependent ? RailBy(b, sb, gap) : RailBy(a, sa, gap);
+                            float y;
+                            if (sa == sb)
+                                y = sa == Side.Bottom ? Math.Min(a.Y, b.Y) + gap : Math.Max(a.Y, b.Y) - gap;
+                            else if (dependent)
+                                y = RailBy(b, sb, gap);
+                            else
+                                y = RailBy(a, sa, gap);
                             return TraceLinePath.Polyline([a, new(a.X, y), new(b.X, y), b], radius);
                         }
                     case TlRoute.Straight:
